The table existence check and the conditional drop overlook Oracle object tables, meaning those created from an object type. Such a table is reported as missing, and a request to drop it silently does nothing. Both operations should recognise object tables as well as relational ones, with results for relational tables unchanged.

Both DropTable and TableExist count rows in user_tables when the owner is empty and in all_tables otherwise. Oracle documents those two dictionary views as covering relational tables only; a table made with create table ... of a type is listed elsewhere. The count for such a table is therefore zero even though its name is taken. TableExist then answers false, and the PL/SQL block in DropTable never reaches execute immediate, so the table stays and the block still finishes without an error.

Oracle already has views that combine the two kinds: user_all_tables for the connecting user and all_all_tables, with an OWNER column, for everything accessible. They carry the same table_name column, so the conditions fit unchanged. I prefer them to adding a second count over the object-table views, which would make the block longer and force TableExist to add two numbers. The source and condition are spelled out identically in both methods, and a check that disagrees with the drop would be worse than the present gap, so I want one private helper to build that text for both.

Take owner APP and an object table PEOPLE. Today the count is 0, TableExist gives false and DropTable leaves the table alone. With the combined view the count is 1, TableExist gives true and the block runs drop table "APP"."PEOPLE". For a relational table ORDERS under APP the count is 1 before and after. A lower-case orders still matches nothing, because the comparison stays exact.

The visible consequence is that DropTable now really removes object tables, which is what its name promises. The upload code in UpChlData passes a table name and owner to TableExist; it probably deals only with relational tables, so its answers should not move. The selected expression stays count(*), so reading the COUNT(*) column still works. A test should cover an object table and a relational table, each with and without an owner, plus a missing name, for both the check and the drop.

@@ -3,8 +3,8 @@
  * exists, and drops a table only when it exists. Each method builds SQL text and passes it to
  * OracleHelper with connection details given explicitly on every call. Single quotes in names are
  * doubled before the names are spliced into string literals. An empty owner switches the lookup
- * from all_tables to user_tables, which belongs to the connecting user, and leaves out any schema
- * prefix.
+ * from all_all_tables to user_all_tables, which holds only the connecting user's tables, and leaves
+ * out any schema prefix. Both views list object tables as well as relational ones.
  */
 using System;
 using System.Data;
@@ -25,10 +25,20 @@
             // count is above zero. The name is double-quoted in the DROP, so it must match the
             // stored case exactly. For example, owner APP and table ORDERS give drop table
             // "APP"."ORDERS", while orders in lower case matches nothing.
-            string strSql = "declare num NUMBER; BEGIN SELECT count(1) into num from " + (string.IsNullOrEmpty(owner) ? "user_tables WHERE " : "all_tables WHERE OWNER = '" + owner + "' AND ") + "table_name = '" + tablename + "'; if num > 0 then execute immediate 'drop table " + (string.IsNullOrEmpty(owner) ? "" : "\"" + owner + "\".") + "\"" + tablename + "\"'; end if; END; ";
+            string strSql = "declare num NUMBER; BEGIN SELECT count(1) into num from " + TableLookup(owner, tablename) + "; if num > 0 then execute immediate 'drop table " + (string.IsNullOrEmpty(owner) ? "" : "\"" + owner + "\".") + "\"" + tablename + "\"'; end if; END; ";
             // -2 means the block failed and OracleHelper.ErrorCode holds the message; any other
             // value comes straight from the driver.
             return OracleHelper.ExecuteNonQuery(strIP, userName, pwd, strPort, serviceName, strSql, 0, null);
+        }
+
+        /// <summary>
+        /// 生成查找表的视图名和条件(参数中的单引号须已转义)
+        /// </summary>
+        private static string TableLookup(string owner, string tablename)
+        {
+            // user_tables and all_tables list relational tables only, so an object table
+            // (create table ... of a type) would look as if it did not exist.
+            return (string.IsNullOrEmpty(owner) ? "user_all_tables WHERE " : "all_all_tables WHERE OWNER = '" + owner + "' AND ") + "table_name = '" + tablename + "'";
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
             {
                 owner = owner?.Replace("'", "''");
                 tablename = tablename?.Replace("'", "''");
-                string strSql = "SELECT count(*) from " + (string.IsNullOrEmpty(owner) ? "user_tables WHERE " : "all_tables WHERE OWNER = '" + owner + "' AND ") + "table_name = '" + tablename + "'";
+                string strSql = "SELECT count(*) from " + TableLookup(owner, tablename);
                 DataView dv = OracleHelper.Execute(strIP, userName, pwd, strPort, serviceName, strSql);
                 // A failed query comes back as an empty view rather than null, so a failure reads
                 // the same as a missing table.
